When a file cannot be written completely to staging, the upload endpoint gives a misleading answer. The result can carry an error code and still say the file was uploaded. It also hands out a storage location for content that is truncated or empty, and that leftover stays on disk. Callers can then treat a broken file as a good one. A file should count as uploaded only once it is fully written. A failed file should keep its present error code, but come back without a storage location and leave no incomplete file in staging.

The upload loop does three things for an accepted file: it picks a staging location, opens a FileStream on the matching path and copies the form file into it. The trouble lies in the order in which the outcome is recorded. StorageLocation is filled in before anything has been written, and Uploaded is set to true while the stream is still open. Both are statements about a finished file, made at moments when the file is not finished.

The second one matters most because of how the stream is declared. It is an await using declaration inside the try block, so it is disposed when that block ends, which is after the debug line claiming the file was saved and after Uploaded becomes true. A FileStream buffers small writes, and disposing it is what pushes the remaining bytes to the disk. If the disk refuses them, the IOException surfaces at that point, the catch clause runs and sets ErrorCode3, and nothing there turns Uploaded back to false.

Take a text file of 1000 bytes sent while the staging volume is full. Creating the file may well still succeed, and CopyToAsync also succeeds, because 1000 bytes fit in the stream's default buffer of 4096. The present lines log that the file is saved and set Uploaded to true, and then the flush on disposal throws. The caller receives Uploaded true together with ErrorCode3, plus a StorageLocation that names a file with no content in it. A client that looks at Uploaded first is told the opposite of the truth.

Now take a file of 10 MB where the volume fills up after 6 MB. Here CopyToAsync itself throws, so Uploaded is never set, and ErrorCode3 is right. StorageLocation has already been assigned, though, so the result still points at something, and what it points at is a truncated file of about 6 MB that nobody removes. Because staging names are unique, a second attempt does not overwrite it either. It simply sits there next to the new one.

Under the new order both cases end the same way. Writing and closing the stream happen as one awaited step, and only after that step returns do I log the save, assign StorageLocation and set Uploaded. For the 1000-byte file the flush error now arrives before any of those, so the result has Uploaded at its default, no location from this request, and ErrorCode3. The 10 MB file gives the same answer, and in both cases the file created on disk is deleted before the error reaches the catch clause.

The smallest repair would be to set Uploaded to false inside the catch clause. I don't like it, because the false statement is still made first and then withdrawn, the debug log still says the file was saved, and the location and the leftover remain. Calling FlushAsync before setting Uploaded is better for the flag, but it still treats the file as done while the stream is open, and it does nothing about the incomplete content. Closing the stream first is the plain way to know that the write is over.

Another option is to write under a temporary name and move the file into place when it is complete. That would also protect against the process dying in the middle of a write, which my approach does not. It needs a second naming rule in the staging folder, however, and I would have to check how the rest of the program treats unfamiliar names there. For failures that raise an exception, deleting the incomplete file is enough.

I put the writing into StoreFileAsync so that the lifetime of the stream is explicit and the cleanup sits next to it. The stream is opened before the try block there. If opening itself fails, this request has no file of its own to clean up, and deleting whatever lies at that path would be wrong. Once the stream is open, any exception from the copy or from closing leads to removal, and the exception is then rethrown unchanged.

The cleanup has to run after the stream is closed, since on Windows a file that is still open this way cannot be deleted. The await using statement is nested inside the try block of the helper, so by the time its catch clause runs, disposal has already been attempted. Disposal releases the handle even when its flush fails, so the delete has a fair chance in exactly the case that is mishandled today.

The delete can fail too, for instance when a virus scanner holds the file. That must not replace the real cause, so RemoveIncompleteFile catches IOException and UnauthorizedAccessException, writes a warning with the path, and returns. The caller still gets ErrorCode3 for the original write error, and the operator has a trace of the file that was left. A missing file is no problem, because File.Delete doesn't complain about one as long as the directory exists.

I leave the outer catch clause as it is. It handles IOException only, so something like an access error on opening the file still leaves the action as an exception, as it does today. Turning those into result entries would change the response for a different class of failure, and that deserves its own decision. The one difference for other exception types is that an incomplete file is now removed on the way out.

For callers, the visible change is limited to failed files. Successful uploads still carry StorageLocation, FileType and Uploaded with the same values, and the response remains a 201 with the list of results. A failed file no longer has a location, while FileType may still be filled in. A client that reads the location from a failed entry would notice, and that still has to be checked, but there is probably no sound use for the address of a broken file. I state the rule in the returns text and in the comment above the 201, since that is where callers' duties are already described.

The comment on EnsurePathExists also needs attention, because it speaks of the FileStream below, and the stream is now opened in the helper. The directories must still exist before the write starts, so the call keeps its place and only the wording follows.

A test can pin most of this with a form file whose CopyToAsync writes a few bytes to the target and then throws an IOException. It should assert that Uploaded is false, ErrorCode is ErrorCode3, StorageLocation is unset and the staging folder holds no new file. A second test with a normal small file should assert that the location is set and the stored content matches, byte for byte. A failure at the moment of closing is harder to provoke portably, and there I rely on the order of the statements: nothing is recorded as a success until the helper has returned.

@@ -25,7 +25,10 @@
     /// Uploads files to staging storage (incoming)
     /// </summary>
     /// <param name="files">files to be uploaded</param>
-    /// <returns>upload result</returns>
+    /// <returns>
+    /// one upload result per file; Uploaded and StorageLocation are only set for a file that was
+    /// written completely
+    /// </returns>
     [HttpPost]
     public async Task<ActionResult<IList<UploadResult>>> PostFile([FromForm] IEnumerable<IFormFile> files)
     {
@@ -54,16 +57,19 @@
                     {
                         // The staging name is derived from the display name but made unique, so
                         // two uploads of the same name do not overwrite each other.
-                        uploadResult.StorageLocation = _fileService.GetIncomingLocation(uploadResult.DisplayFilename); // Unique filename on staging location
+                        string storageLocation = _fileService.GetIncomingLocation(uploadResult.DisplayFilename); // Unique filename on staging location
                         uploadResult.FileType = file.ContentType;
-                        string storageFilePath = _fileService.GetAbsoluteFilename(uploadResult.StorageLocation);
-                        // Creates missing directories first, otherwise the FileStream below would
-                        // throw.
+                        string storageFilePath = _fileService.GetAbsoluteFilename(storageLocation);
+                        // Creates missing directories first, otherwise opening the file for
+                        // writing would throw.
                         _fileService.EnsurePathExists(storageFilePath);
 
-                        await using FileStream fs = new(storageFilePath, FileMode.Create);
-                        await file.CopyToAsync(fs);
+                        await StoreFileAsync(file, storageFilePath);
+
+                        // The file is written and closed at this point. Nothing before this line
+                        // may report success, because closing the stream can still fail.
                         Log.Debug("{FileName} saved at {storageFilePath}", uploadResult.DisplayFilename, storageFilePath);
+                        uploadResult.StorageLocation = storageLocation;
                         uploadResult.Uploaded = true;
                     }
                     catch (IOException ex)
@@ -85,7 +91,7 @@
         }
 
         // Returns 201 even if every file failed; callers must inspect each result's Uploaded and
-        // ErrorCode.
+        // ErrorCode. A failed file has no StorageLocation, since nothing usable is kept for it.
         return Created(resourcePath, uploadResults);   // CreatedResult -> successful -> 201, UnauthorizedResult -> 401
     }
 
@@ -146,4 +152,49 @@
         return PhysicalFile(filePath, mimeType, Path.GetFileName(filePath));
     }
 
+    /// <summary>
+    /// Writes an uploaded file to the given path. When this method returns, the content is written
+    /// and the file is closed; when it throws, the incomplete file has been cleaned up.
+    /// </summary>
+    /// <param name="file">uploaded file</param>
+    /// <param name="storageFilePath">absolute path to write to, its directory must exist</param>
+    private static async Task StoreFileAsync(IFormFile file, string storageFilePath)
+    {
+        // Opened outside of the try block: if this fails, there is no file of ours to remove.
+        FileStream fs = new(storageFilePath, FileMode.Create);
+        try
+        {
+            // The stream keeps the last bytes in its buffer until it is closed, so a write error
+            // (e.g. disk full) may only show up at the end of this block.
+            await using (fs)
+            {
+                await file.CopyToAsync(fs);
+            }
+        }
+        catch
+        {
+            // The stream is already closed here, otherwise the file could not be deleted on
+            // every platform.
+            RemoveIncompleteFile(storageFilePath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Removes what a failed upload left on disk. A failure to do so is only logged, so that it
+    /// does not hide the error that made the upload fail.
+    /// </summary>
+    /// <param name="storageFilePath">absolute path of the incomplete file</param>
+    private static void RemoveIncompleteFile(string storageFilePath)
+    {
+        try
+        {
+            System.IO.File.Delete(storageFilePath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log.Warning("Incomplete file {storageFilePath} could not be removed: {Message}", storageFilePath, ex.Message);
+        }
+    }
+
 }
